The plot tests only ever use a session that holds both VO2 and VO2/kg, so they can only show which of the two the factory prefers when it has a choice. A recording without VO2/kg is never tried, and losing the oxygen curve from the Metabolic export plot would go unnoticed. Please cover that case: plain VO2 should then be plotted, with its own key, axis and colour.

Session takes no arguments and always builds the same data. The summary on Vo2 says that VO2 and VO2/kg are both present so the tests can check which one the factory keeps, and the file header describes just two tests, each building its own session. That setup answers only half of the question. It can show that one value gives way to the other, but not that the one giving way comes back when its rival is missing. A factory that dropped VO2 unconditionally would satisfy everything a full session can ask of it.

The missing half matters because VO2/kg depends on a body weight, and a recording can lack one. The reader of the export would then expect the Metabolic plot to show absolute VO2. I infer from the wording about keeping one of the two that the factory chooses by what is in the data, so this is probably existing behaviour that needs pinning down. If the new case fails, that is a finding about the factory and not a reason to soften the test.

The session builder needs a way to leave a measurement out. I prefer a params list of identifiers on Session to a second builder, which would repeat the sample formulas, and to removing data from a finished set, where the statistics would have to be removed in step. The check belongs at the top of the local Add function: returning there means that neither the points nor anything computed from them comes into being for that identifier. A params array also keeps the plain Session() call valid, because it then receives an empty array and skips nothing.

Two inputs show the difference. Session() today runs Add for Vo2Kg and creates its 601 one-second samples, and it does the same afterwards, since an empty list contains no identifier. Session(Vo2Kg) does not compile today. Afterwards Add returns at once for Vo2Kg, while Vo2 and Hr still get their 601 samples, so the factory sees a session with absolute VO2 only.

The new test should pin down that the Metabolic plot items include Vo2 and Hr but not Vo2Kg, and that no line series is tagged with Vo2Kg. It should also require exactly one series for Vo2, whose axis key and colour come from that measurement and whose axis exists in the model. That last part catches a fallback that borrows the key or colour of the absent measurement. I leave the order of the items open, because the need is about which curves appear. The header and the summary on Vo2 both need rewording, as there are now three tests and only the full session holds both values.

@@ -1,9 +1,10 @@
 /*
  * Builds a synthetic ten-minute session and checks the export plots that DefaultPlotFactory makes
- * from it. One test checks that the plots render into a serialized one-page PDF. The other checks
+ * from it. One test checks that the plots render into a serialized one-page PDF. Another checks
  * that the Metabolic plot's OxyPlot model keys series, axes and colours by measurement, and places
- * a vertical annotation where the PDF's time axis maps its time. Each test builds its own session
- * and passes the same data set as both data arguments.
+ * a vertical annotation where the PDF's time axis maps its time. A third checks that the Metabolic
+ * plot shows VO2 when the session has no VO2/kg. Each test builds its own session and passes the
+ * same data set as both data arguments.
  */
 using System;
 using System.IO;
@@ -30,20 +31,23 @@
         static readonly MeasurementIdentifier Hr = MeasurementIdentifier.Create(MeasurementType.HeartRate);
         static readonly MeasurementIdentifier Vo2Kg = MeasurementIdentifier.Create(MeasurementType.OxygenConsumptionByWeight);
         /// <summary>
-        /// VO2 and VO2/kg are both present so the tests can check which of the two the factory
+        /// The full session has both VO2 and VO2/kg so the tests can check which one the factory
         /// keeps.
         /// </summary>
         static readonly MeasurementIdentifier Vo2 = MeasurementIdentifier.Create(MeasurementType.OxygenConsumption);
         static readonly MeasurementIdentifier Ve = MeasurementIdentifier.Create(MeasurementType.Ventilation);
 
         // Ten minutes of one-second samples; the statistics are taken from the points themselves.
-        static (MeasurementDataSet, MeasurementStatisticSet) Session()
+        // Measurements named in without get neither data nor statistics.
+        static (MeasurementDataSet, MeasurementStatisticSet) Session(params MeasurementIdentifier[] without)
         {
             var factory = new DefaultMeasurementFactory();
             var set = new MeasurementDataSet();
             var stats = new MeasurementStatisticSet();
             void Add(MeasurementIdentifier id, MeasurementUnit unit, Func<int, float> value)
             {
+                if (without.Contains(id))
+                    return;
                 // Range(0, 601) yields seconds 0 to 600 inclusive, so every series ends at 600 s,
                 // the time-axis maximum asserted below.
                 var data = factory.Create(id, unit, Enumerable.Range(0, 601).Select(s => factory.CreateDataPoint(TimeSpan.FromSeconds(s), value(s), true)));
@@ -88,6 +92,29 @@
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(text, @"/Type /Page\b"));
             // The size threshold requires the file to hold more than an almost empty page.
             Assert.True(stream.Length > 5000);
+        }
+
+        [Fact]
+        public void Vo2IsPlottedWhenTheSessionHasNoVo2ByWeight()
+        {
+            // Without a body weight there is no VO2/kg, only the absolute VO2.
+            var (data, stats) = Session(Vo2Kg);
+            var plot = new DefaultPlotFactory(new DefaultMeasurementPlotScale())
+                .CreateExportPdfPlots(data, data, stats)
+                .Single(p => p.Identifier == MeasurementPlotIdentifier.Metabolic);
+            var model = ((IOxyPlot)plot).Plot;
+
+            var items = plot.PlotItems.Select(i => i.Identifier).ToList();
+            Assert.Contains(Vo2, items);
+            Assert.Contains(Hr, items);
+            Assert.DoesNotContain(Vo2Kg, items);
+
+            // The curve carries VO2's own key, axis and colour, not those of the absent VO2/kg.
+            Assert.DoesNotContain(model.Series.OfType<LineSeries>(), s => ((SeriesMeasurement)s.Tag).Id == Vo2Kg);
+            var series = model.Series.OfType<LineSeries>().Single(s => ((SeriesMeasurement)s.Tag).Id == Vo2);
+            Assert.Equal(OxyPlotHelper.GetSeriesKey(Vo2), series.YAxisKey);
+            Assert.Equal(Vo2.Color().ToOxyColor(), series.Color);
+            Assert.Contains(model.Axes, a => a.Key == series.YAxisKey);
         }
 
         [Fact]
